When a sales document is printed for a customer who exceeds both the overall credit limit and the threshold for overdue receivables, the user is only told about the overall limit. The overdue breach is dropped silently, so the person printing may think that settling the excess balance is enough. Each breach should be reported with its existing message, including when both occur on the same print. The kontr_fakt_limit log must stay as it is: at most one row per print, with the same values. The duplicated code that writes that row should also be kept in one place.

The limit check compares two figures. kw_nalzob is the balance and is compared with kw_limit. kw_przeter is half the limit minus the overdue receivables, so a negative value means the overdue part is too large. These are separate conditions with separate messages, and a customer can meet both at once.

Today the second condition is only considered when the first one fails. The balance branch shows its message, sets druk_limit to 1 and writes a row to kontr_fakt_limit. The overdue branch is guarded by kw_przeter<0 && druk_limit==0, so once the balance branch has run, the whole overdue branch is skipped, including its ShowM call.

The comment above druk_limit gives the reason for that guard: each call should write at most one audit row. That is a rule about the log, but the guard applies it to the message as well. I think the lost message is a side effect of putting both actions under one condition. The cure is to let the flag control the row and leave the message to depend on kw_przeter alone.

Take a limit of 3000, a balance of 3800 and overdue receivables of 1700. kw_przeter is 1500 - 1700 = -200. Under the present lines the user sees that the limit is exceeded by 800, one row is written with kontr_saldo 3800, and nothing mentions the 200. Under the new lines the same 800 message appears and the same row with 3800 is written, and then the overdue message reports 200. No second row follows, because druk_limit is already 1.

Now take the same limit and overdue amount with a balance of 2500. The balance branch is not entered and druk_limit stays 0. Both before and after, the user sees only the overdue message with 200, and one row is written with kontr_saldo -200. With a balance of 3800 and overdue receivables of 1000, kw_przeter is 500, so only the balance message appears. The visible difference is therefore limited to customers who breach both conditions.

I considered joining both breaches into a single message. That would save the user one confirmation, but it needs new wording for the combined case and a decision on how the two sentences are laid out. Two ShowM calls reuse the texts that users already know, and each text keeps describing exactly one breach. The cost is one extra message for customers in double breach, and that is acceptable because the information is what the check exists to give.

I also considered writing a second row for the overdue breach. The table has no column in the insert that says which kind of breach a row describes; only the sign and meaning of kontr_saldo differ. Two rows for one print could distort any count or report that treats a row as one event, and such readers probably exist. So the log keeps its present rule, and the balance still takes precedence when both conditions hold. The overdue figure is then missing from the log in the double case, just as it is now, and I leave that as a separate question.

The two branches hold the same audit code twice: the nextval query, the insert statement and the ten parameters. The only real difference is the value given to kontr_saldo. Since I am changing when the second copy runs, this is the right moment to reduce both to one private method, ZapiszPrzekroczenieLimitu. With the write reduced to a single call, it is easy to read that the overdue branch shows its message first and then decides whether to log.

The method takes a bool that says whether the balance was exceeded, and it picks kw_nalzob or kw_przeter itself. Passing the amount as an argument looks more natural, but kw_nalzob and kw_przeter are declared elsewhere, and I would have to commit to a parameter type that matches them and the way SqlAddParameter resolves its argument. With the flag, both SqlAddParameter calls keep the exact form they have today. The other values come from members the present code already uses, such as KONTRPERSO_id, REJESTRY_id, FAKT_id and R, so nothing else needs to be passed.

The order of actions matters slightly. In the balance branch the row is written straight after its message, as now, and therefore before the overdue message appears. I keep that order so that the log entry does not wait for the user to deal with a second message. In the overdue branch the message also still comes before the row. The method keeps assigning TID and s_g, and it reads the sequence through query slot 5, so those members end up with the same kind of content as before.

The boundaries do not move. A balance exactly equal to the limit is not a breach, because the comparison is kw_nalzob>kw_limit. Overdue receivables of exactly half the limit give a kw_przeter of 0, which is not below zero, so no overdue message appears. I keep druk_limit as the flag instead of replacing it with a local variable, since it is declared outside these lines and other code may read it. It still becomes 1 only for the balance breach, so an overdue breach alone leaves it at 0, as it does today.

Two comments would become false and have to follow the code. The summary at the top says that exceeding either limit shows a message, and it should now say that both can appear on one print while the log still gets at most one row. The comment at druk_limit says that the overdue check is suppressed, and it should say that only the second row is. The UPDATE that stamps osoba_print and time_print is not affected. The report is started by its name, GFAKTURA9, from other parts of the program, and that name stays too.

A test should pin down four cases with a limit of 3000: no breach, balance only, overdue only, and both. For each it should check which messages appear, in which order, and how many rows reach kontr_fakt_limit. The double case is the important one: two messages, 800 and then 200, and a single row whose kontr_saldo is 3800. The overdue-only case should confirm that kontr_saldo is still the negative value -200, because a mistake in the flag passed to the new method would show up there. It is also worth checking the two equality cases, 3000 for the balance and 1500 for the overdue amount, which should produce neither a message nor a row.

@@ -3,8 +3,10 @@
  * who printed it and when. For documents with ZLEPR "K", one grouped query sums the party's
  * receivables, payables and overdue receivables from ks_rozrachunki, plus amounts from ks_faz
  * counted as payables, and returns a row of id, limit, receivables, payables and overdue. If the
- * limit is above 1, exceeding the limit or the overdue threshold shows a message and writes one
- * audit row to kontr_fakt_limit. The print stamp is written for every document, whatever ZLEPR is.
+ * limit is above 1, exceeding the limit and exceeding the overdue threshold each show their own
+ * message, so a customer who exceeds both gets two messages. At most one audit row per call goes to
+ * kontr_fakt_limit; when both are exceeded it records the balance. The print stamp is written for
+ * every document, whatever ZLEPR is.
  */
 using System;
 using System.Linq;
@@ -74,60 +76,23 @@
           // negative once overdue passes half the limit. Example: limit 3000 and overdue 1700 give
           // 1500 - 1700 = -200, which is reported as 200.
           kw_przeter=TRozr[1]/2-TRozr[4];
-          // druk_limit records that the overall breach was already logged, so the overdue check
-          // below is suppressed and each call writes at most one audit row.
+          // druk_limit records that the overall breach was already logged. An overdue breach is
+          // still shown in that case, but it is not logged again, so each call writes at most one
+          // audit row.
           druk_limit=0;
           if (kw_nalzob>kw_limit)
           {
             ShowM("Przekroczony limit dla kontrahenta o "+ToString(kw_nalzob-kw_limit)+" zł.","Limit kontrahenta",0);
             druk_limit = 1;
-            // The row id is taken from the sequence first and then passed into the insert as
-            // TID[0].
-            SqlSetCommand(@"select  nextval('kontr_fakt_limit_id_seq')");
-            SqlOpenQuery(5);
-            TID=ReadSelect(5);
-            s_g = @"
-                              insert into kontr_fakt_limit ( id, data, user_login, zlepr, id_kontr_perso, kontr_limit, kontr_saldo, id_mg_rejestry, id_mg_sprzedaz, fakt_kwota )
-                                     values( :TID::bigint,:data::date,:user_login,:zlepr,:id_kontr_perso,:kontr_limit,:kontr_saldo,:id_mg_rejestry,:id_mg_sprzedaz,:fakt_kwota );
-                            ";
-            SqlSetCommand(s_g);
-            SqlAddParameter("TID",TID[0]);
-            SqlAddParameter<DateTime>("data",Data());
-            SqlAddParameter("user_login",user);
-            SqlAddParameter<string>("zlepr","K");
-            SqlAddParameter("id_kontr_perso",KONTRPERSO_id);
-            SqlAddParameter("kontr_limit",kw_limit);
-            // In this row kontr_saldo holds the balance that exceeded the limit.
-            SqlAddParameter("kontr_saldo",kw_nalzob);
-            SqlAddParameter("id_mg_rejestry",REJESTRY_id);
-            SqlAddParameterT<long>("id_mg_sprzedaz",FAKT_id);
-            SqlAddParameterT<decimal>("fakt_kwota",R);
-            SqlOpenDml();
+            ZapiszPrzekroczenieLimitu(true);
           }
-          if (kw_przeter<0 && druk_limit==0)
+          if (kw_przeter<0)
           {
             ShowM("Przekroczony limit dla faktur przeterminowanych kontrahenta o "+ToString(-kw_przeter)+" zł.","Limit kontrahenta",0);
-            SqlSetCommand(@"select  nextval('kontr_fakt_limit_id_seq')");
-            SqlOpenQuery(5);
-            TID=ReadSelect(5);
-            s_g = @"
-                              insert into kontr_fakt_limit ( id, data, user_login, zlepr, id_kontr_perso, kontr_limit, kontr_saldo, id_mg_rejestry, id_mg_sprzedaz, fakt_kwota )
-                                     values( :TID::bigint,:data::date,:user_login,:zlepr,:id_kontr_perso,:kontr_limit,:kontr_saldo,:id_mg_rejestry,:id_mg_sprzedaz,:fakt_kwota );
-                            ";
-            SqlSetCommand(s_g);
-            SqlAddParameter("TID",TID[0]);
-            SqlAddParameter<DateTime>("data",Data());
-            SqlAddParameter("user_login",user);
-            SqlAddParameter<string>("zlepr","K");
-            SqlAddParameter("id_kontr_perso",KONTRPERSO_id);
-            SqlAddParameter("kontr_limit",kw_limit);
-            // Unlike the first insert, kontr_saldo here holds the negative overdue threshold
-            // value, not the balance.
-            SqlAddParameter("kontr_saldo",kw_przeter);
-            SqlAddParameter("id_mg_rejestry",REJESTRY_id);
-            SqlAddParameterT<long>("id_mg_sprzedaz",FAKT_id);
-            SqlAddParameterT<decimal>("fakt_kwota",R);
-            SqlOpenDml();
+            // The message is always shown, the row is written only if the balance breach has not
+            // written one already.
+            if (druk_limit==0)
+              ZapiszPrzekroczenieLimitu(false);
           }
         }
       }
@@ -138,5 +103,37 @@
       SqlAddParameterT<long>("id_mg_sprzedaz",FAKT_id);
       SqlOpenDml();
     }
+
+    // Writes one audit row to kontr_fakt_limit for the document being printed.
+    // przekroczone_saldo tells which breach is logged: true for the overall limit, false for the
+    // overdue threshold.
+    private void ZapiszPrzekroczenieLimitu(bool przekroczone_saldo)
+    {
+      // The row id is taken from the sequence first and then passed into the insert as TID[0].
+      SqlSetCommand(@"select  nextval('kontr_fakt_limit_id_seq')");
+      SqlOpenQuery(5);
+      TID=ReadSelect(5);
+      s_g = @"
+                        insert into kontr_fakt_limit ( id, data, user_login, zlepr, id_kontr_perso, kontr_limit, kontr_saldo, id_mg_rejestry, id_mg_sprzedaz, fakt_kwota )
+                               values( :TID::bigint,:data::date,:user_login,:zlepr,:id_kontr_perso,:kontr_limit,:kontr_saldo,:id_mg_rejestry,:id_mg_sprzedaz,:fakt_kwota );
+                      ";
+      SqlSetCommand(s_g);
+      SqlAddParameter("TID",TID[0]);
+      SqlAddParameter<DateTime>("data",Data());
+      SqlAddParameter("user_login",user);
+      SqlAddParameter<string>("zlepr","K");
+      SqlAddParameter("id_kontr_perso",KONTRPERSO_id);
+      SqlAddParameter("kontr_limit",kw_limit);
+      // kontr_saldo holds the balance that exceeded the limit, or, for an overdue breach, the
+      // negative overdue threshold value.
+      if (przekroczone_saldo)
+        SqlAddParameter("kontr_saldo",kw_nalzob);
+      else
+        SqlAddParameter("kontr_saldo",kw_przeter);
+      SqlAddParameter("id_mg_rejestry",REJESTRY_id);
+      SqlAddParameterT<long>("id_mg_sprzedaz",FAKT_id);
+      SqlAddParameterT<decimal>("fakt_kwota",R);
+      SqlOpenDml();
+    }
   }
 }
